Every time the Story screen is about to open, the console shows only the game state at the start and the end of the pre-process. It does not say which of the three routing paths ran, which story major and minor ID ended up queued, or how the rank changed. It also stays silent when a state falls through and nothing is queued. Wrong-story reports therefore cannot be traced from the log. The log should name the route taken, the story target before and after, rank changes and the head-route shortcut, and it should warn when a state queues nothing.

Today `ExecutePreProcess` logs a start marker, `MainGameManager.NowGameState` and `UserData.nowEndingID`. It then branches three ways. The first branch handles leaving ending story 3. The second handles the case where all three `isEndingShowed` flags are set. The last is the plain default. At the end it logs the state again and an end marker. The values that decide which story plays are `UserData.NowStoryMajorID`, `UserData.NowStoryMinorID` and `UserData.NowRank`, and none of them appear in the log at any point. The log also never says which branch ran. If the wrong story plays, the log cannot tell whether the routing picked the wrong ID or whether the story screen misread a correct one.

The gap is larger in the final-ending branch. Its switch covers only `Sculpture` and `RankUp` and has no default. Any other state, for example `DetailView` or `Training`, passes through with no change and no message. The comment in that branch says so: other states leave the screen and story IDs unchanged. Take the case where all three endings are seen and the player opens a detail view. Under the present lines `DefaultProcess` is never called, so the state stays `DetailView` and is not moved to `Memory`. The two state log lines print the same value twice and nothing else. That may well be intended, but nobody reading the log would know that the final-ending routing swallowed the request. I want a warning there that names the state and the unchanged story target.

`DefaultProcess` has the same blind spots. Its default case sets minor ID 1 only for `NewGameStart` and ignores every other state without a word. In the `RankUp` case, the head-route shortcut sets Other story 4 and returns early. It skips `RankManager.DataUpdateForGetNewBuddha`, the state change to `StoryAfterRankUp` and the clearing of the illegal-exit flag. From the outside that early return looks the same as a normal rank-up, apart from the state never changing. The case also reads `UserData.NowRank` only after `DataUpdateForGetNewBuddha` has run. The comment points this out, but the log never shows whether that call moved the rank, and the minor ID depends on it.

I could log each branch with its own hand-built string of IDs. But the same three values (major, minor, rank) are needed in at least five messages. So I am adding one small private static helper that formats them in a fixed order with fixed labels. It uses only members the file already reads. Every message then shows the target the same way, and a search for `NowStoryMinorID:` finds all of them. The helper is private and static and does not touch the class's public surface, so the test code that builds `FlowLogic_ToStory` with `NextScreenId` and `MonoBehaviourObject` and runs `ExecutePreProcess` behaves exactly as before.

At the start I log the story target and the three `isEndingShowed` flags together with `isGetHeadRoute`. Those are the inputs that pick the branch. At the end, next to the existing final state line, I log the story target again, so each run has a before-and-after pair. Each of the three branches gets one line naming the route: leaving ending story 3, final routing because all endings are seen, or plain `DefaultProcess`. I keep the existing colour-tag style `<color=#88ff88ff>...</color>` for the route lines so they stand out the way the state lines do.

In the final-ending switch, the `Sculpture` case logs that true ending story 4 is queued. The `RankUp` case logs Other story 4 and the rank after the increment. The log line goes between `UserData.NowRank++` and the Game Center achievement call, so the achievement call still happens after the increment as before. The new default case does nothing but log a warning and break. No state is assigned and no ID is touched, so the behaviour stays exactly as the comment describes. I am extending that comment to say such states are now reported with a warning, so it stays accurate.

In `DefaultProcess` I log `tempState` on entry. The `Training` and `Sculpture` cases each log the story they queued. The head-route shortcut logs that it returns early with Other story 4 and skips the Buddha data update. In the normal rank-up path I log `NowRank` before and after `RankManager.DataUpdateForGetNewBuddha`. I do this with two plain log calls and no local variable, so I make no assumption about the type of `NowRank` beyond string concatenation. After the illegal-exit flag is saved I log the queued story and the flag value, since `GameStart` probably checks that flag to replay this story. The `DetailView` case logs that it keeps the current minor ID. Only the major ID changes there, and which memory plays depends entirely on a minor ID set somewhere else.

The default case of `DefaultProcess` now keeps the `NewGameStart` assignment and logs it. An else branch emits a warning for every other state. The assignment to minor ID 1 happens before the log line, and nothing else in the case moves, so the same states get the same values. The adjacent comment gains the same note about warnings as the one in the final-ending branch.

For warnings I use `Debug.LogWarning` from UnityEngine. That is the namespace `Debug.Log` already comes from here, so no new import is needed. It is right for the unhandled states because they are not errors: the code deliberately leaves them alone. Still, they are unusual enough that someone should notice them in a console filtered to warnings. Ordinary routing decisions stay at `Debug.Log` so they do not flood the warning view.

A worked example is a normal `Training` visit with `NowRank` at 2 and not all endings seen. Today the log shows the state `Training`, then `StoryAfterTraining`, and nothing more. With the new lines it also shows the route line for `DefaultProcess`, the entry state `Training`, the queued story with `NowStoryMinorID:5` and `NowRank:2`, and the closing target line with the same values. The major ID appears as its integer value. The game still queues normal story 5 exactly as before.

A second example is `RankUp` with all three endings seen and `NowRank` at 3. Today the log shows the state `RankUp` twice. The run raises the rank to 4 and queues Other story 4 with no trace of either. With the new lines, the start line shows `NowRank:3` and the ending flags all true. The route line names final routing. The `RankUp` line says Other story 4 with the rank raised to 4. The closing target line confirms major Other, minor 4, rank 4.

There are a few edge cases. The first branch compares `NowStoryMajorID` with the ending ID and `NowStoryMinorID` with 3. The start line now prints both values, so it is clear why that branch was or was not taken. The head route can only be reached through `DefaultProcess`, because the final-ending branch never checks `isGetHeadRoute`. Logging `isGetHeadRoute` at the start makes a silent skip of that shortcut in the final-ending branch visible too. None of the new lines read or write `NextScreenId`, the save data or the achievements. So no stored format changes and no caller sees a different screen.

A test for this should check that the routing results stay the same: the same story IDs, state and rank for `Training`, `Sculpture`, `RankUp` with and without the head route, `DetailView` and `NewGameStart`. It should also check that a state such as `DetailView` under the all-endings condition, or an unhandled state in `DefaultProcess`, produces exactly one warning and leaves the IDs unchanged. Unity's log assertion can match the warning text by its `no story is queued for state` prefix.

@@ -23,6 +23,8 @@
 				Debug.Log ("<color=#cc8888ff>override FlowBaseLogic</color>.ExecutePreProcess(): start.");
 				Debug.Log ("<color=#88ff88ff>MainGameManager.NowGameState:</color>" + MainGameManager.NowGameState);
 				Debug.Log ("UserData.nowEndingID:" + UserData.nowEndingID);
+				Debug.Log ("<color=#88ff88ff>Story target before:</color>" + StoryTargetText ());
+				Debug.Log ("UserData.isEndingShowed:" + UserData.isEndingShowed [0] + "," + UserData.isEndingShowed [1] + "," + UserData.isEndingShowed [2] + " UserData.isGetHeadRoute:" + UserData.isGetHeadRoute);
 
 				AdManager.Instance.DisableAd(AdManager.AdType.Footer);
 
@@ -30,20 +32,23 @@
 				// 特殊ルートを作るフロー.
 				// ストーリー10から誰かのストーリーにいくときに発生.
 				if (UserData.NowStoryMajorID == (int)StoryData.STORY_MAJOR_ID.ENDING && UserData.NowStoryMinorID == 3) {
+						Debug.Log ("<color=#88ff88ff>Route:</color>leaving ending story 3, using DefaultProcess().");
 						DefaultProcess ();
 
 				}
 				// ストーリー3の終端でNEW FACEルートを作るフロー.
 				else if (UserData.isEndingShowed [0] && UserData.isEndingShowed [1] && UserData.isEndingShowed [2]) {
+						Debug.Log ("<color=#88ff88ff>Route:</color>all endings seen, using final story routing.");
 						switch (MainGameManager.NowGameState) {
 						case MainGameManager.GameState.Sculpture:
 								// Sculpture queues true story 4, which FromStory ends by resetting
 								// to Logo. RankUp queues Other story 4, raises the rank by one and
 								// sends achievements. Other states leave the screen and story IDs
-								// unchanged.
+								// unchanged and are reported with a warning.
 								NextScreenId = "Story";
 								UserData.NowStoryMajorID = (int)StoryData.STORY_MAJOR_ID.ENDING;
 								UserData.NowStoryMinorID = 4;
+								Debug.Log ("Final routing: Sculpture -> true ending story 4, " + StoryTargetText ());
 								break;
 						
 						case MainGameManager.GameState.RankUp:
@@ -51,14 +56,21 @@
 								UserData.NowStoryMajorID = (int)StoryData.STORY_MAJOR_ID.OTHER;
 								UserData.NowStoryMinorID = 4;
 								UserData.NowRank++;
+								Debug.Log ("Final routing: RankUp -> other story 4, NowRank raised to " + UserData.NowRank);
 								MyGameCenterManager.Instance.OnAchieveReleaseToGameCenter ();
+								break;
+
+						default:
+								Debug.LogWarning ("Final routing: no story is queued for state " + MainGameManager.NowGameState + "; " + StoryTargetText ());
 								break;
 						}
 				}else {
+						Debug.Log ("<color=#88ff88ff>Route:</color>using DefaultProcess().");
 						DefaultProcess();
 				}
 
 				Debug.Log ("<color=#88ff88ff>MainGameManager.NowGameState:</color>" + MainGameManager.NowGameState);
+				Debug.Log ("<color=#88ff88ff>Story target after:</color>" + StoryTargetText ());
 				Debug.Log ("<color=#cc8888ff>override FlowBaseLogic</color>.ExecutePreProcess(): end.");
 				yield return null;
 		}
@@ -69,6 +81,7 @@
 		private void DefaultProcess ()
 		{
 				MainGameManager.GameState tempState = MainGameManager.NowGameState;
+				Debug.Log ("DefaultProcess(): NowGameState:" + tempState);
 				switch (tempState) {
 				case MainGameManager.GameState.Training:
 						MainGameManager.NowGameState = MainGameManager.GameState.StoryAfterTraining;
@@ -76,11 +89,13 @@
 						// Example: training at rank 2 queues normal story 5, and a later rank-up
 						// at rank 3 queues even story 6.
 						UserData.NowStoryMinorID = UserData.NowRank * 2 + 1;
+						Debug.Log ("DefaultProcess(): Training -> story after training, " + StoryTargetText ());
 						break;
 				case MainGameManager.GameState.Sculpture:
 						MainGameManager.NowGameState = MainGameManager.GameState.BuddhaStory;
 						UserData.NowStoryMajorID = (int)StoryData.STORY_MAJOR_ID.BUDDHA_STORY;
 						UserData.NowStoryMinorID = UserData.NowRank+1;
+						Debug.Log ("DefaultProcess(): Sculpture -> Buddha story, " + StoryTargetText ());
 						break;
 
 				case MainGameManager.GameState.RankUp:
@@ -89,11 +104,14 @@
 						if(UserData.isGetHeadRoute){
 							UserData.NowStoryMajorID = (int)StoryData.STORY_MAJOR_ID.OTHER;
 							UserData.NowStoryMinorID = 4;
+							Debug.Log ("DefaultProcess(): RankUp on head route -> other story 4, returning before the Buddha data update. " + StoryTargetText ());
 							return;
 						}
 
 						// 仏像取得の手前まではNewGameから取得.
+						Debug.Log ("DefaultProcess(): NowRank before DataUpdateForGetNewBuddha:" + UserData.NowRank);
 						RankManager.DataUpdateForGetNewBuddha ();
+						Debug.Log ("DefaultProcess(): NowRank after DataUpdateForGetNewBuddha:" + UserData.NowRank);
 
 						// NowRank is read after DataUpdateForGetNewBuddha. The illegal-exit flag
 						// is cleared and saved, and GameStart checks that flag to replay this
@@ -106,21 +124,34 @@
 
 						UserData.isIllegalExitFromGetBuddha = false;
 						SaveDataManager.Instance.SaveIsIllegalExitFromGetBuddha (UserData.isIllegalExitFromGetBuddha);
+						Debug.Log ("DefaultProcess(): RankUp -> story after rank up, " + StoryTargetText () + " isIllegalExitFromGetBuddha:" + UserData.isIllegalExitFromGetBuddha);
 
 						break;
 				case MainGameManager.GameState.DetailView:
 						MainGameManager.NowGameState = MainGameManager.GameState.Memory;
 						// Only the major ID changes; the minor ID is left unchanged.
 						UserData.NowStoryMajorID = (int)StoryData.STORY_MAJOR_ID.BUDDHA_STORY;
+						Debug.Log ("DefaultProcess(): DetailView -> memory, keeping current minor ID. " + StoryTargetText ());
 						break;
 
 				default:
 						// Among the remaining states only NewGameStart sets minor ID 1; the others
-						// leave the state and IDs unchanged.
+						// leave the state and IDs unchanged and are reported with a warning.
 						if (tempState == MainGameManager.GameState.NewGameStart) {
 								UserData.NowStoryMinorID = 1;
+								Debug.Log ("DefaultProcess(): NewGameStart -> story minor 1, " + StoryTargetText ());
+						} else {
+								Debug.LogWarning ("DefaultProcess(): no story is queued for state " + tempState + "; " + StoryTargetText ());
 						}
 						break;
 				}
 		}
+
+		/// <summary>
+		/// ログ出力用に現在のストーリー指定を文字列にする.
+		/// </summary>
+		private static string StoryTargetText ()
+		{
+				return "NowStoryMajorID:" + UserData.NowStoryMajorID + " NowStoryMinorID:" + UserData.NowStoryMinorID + " NowRank:" + UserData.NowRank;
+		}
 }
